Once a gateway URL test has started, the user can only wait. The Test button is disabled until the lookup ends, and with a host that never answers this can take long. The typed address has by then replaced the one held in the model, so skipping ahead carries an unverified URL along.

Let the user cancel a running test. The page should become usable at once, say that the test was cancelled, and keep the typed text. The model should hold the URL it had before that test. Completed tests should give the same outcomes as today.

The test handler sets `IsTesting`, stores the parsed address in `Model.GatewayUrl`, awaits the discovery lookup, and only then clears the flag. While the flag is set, the button area shows a spinner with "Testing" and nothing the user can press to stop. How long that lasts is decided by the lookup, and I expect an unresponsive host to keep it going until some HTTP timeout further down fires. What I want is a way out that belongs to the page itself.

The wait is only half of the problem. `Model.GatewayUrl = uri` runs before the lookup, and its comment says so openly: the model holds the new address whatever the outcome. That suits finished tests, because the result panels read the address from the model. For a test the user gives up on, it is wrong. Skip advances without copying the text box, so whatever sits in the model goes forward, and that would be an address whose test never produced an answer.

The obvious route is to hand a cancellation token to `GetDiscoveryAsync`. The call here passes an address and a `DiscoveryPolicy`, and I have no basis for assuming the cache accepts a token. Changing its interface would also reach into other parts of the program. So I cancel the waiting rather than the request: the handler awaits the test through `WaitAsync` with a token owned by the page. That method is in the standard library since .NET 6, and `AddComponentParameter`, which the render code already calls, is newer than that.

Walking away from a task is only safe if the task cannot come back and change the page. Today the lookup code writes `State` and `StateDetails` directly, and so does `CheckForInvalidHost`. If I simply stopped awaiting that code, a late answer could replace the cancelled notice, or worse, overwrite the result of a newer test. I therefore move the lookup into `RunTestAsync`, which returns a state and its details and assigns nothing. Only `TestAsync` stores the result, and only if it was still waiting when the result arrived.

The DNS check needs attention for a different reason. `Dns.GetHostEntry` is synchronous and runs inside the handler, so while it resolves, the component cannot process a click. A cancel button would be dead during exactly the phase that follows a failed lookup. I switch to `Dns.GetHostEntryAsync`. Since the helper no longer sets state, its true or false answer stops being useful, so it becomes `ClassifyFailureAsync`: it takes the host and the details already known, and returns the finished outcome.

The classification itself must stay as it is. An error response whose host resolves still gives `FailedDueToUnknownReason` with `response.Error`; a thrown exception whose host resolves gives the same state with the full exception text; a host that does not resolve gives `FailedDueToInvalidHost` with the resolver's exception. Only the stack traces inside the two exception texts can read differently, because the lookup now runs in `RunTestAsync` and the DNS call is now asynchronous. The "api" and "ppm_client_registration" checks keep their conditions and results.

Take a model that holds address A while the user types B, which never answers. Under the present lines, pressing Test puts B in the model, clears the state to `NotTested` and shows the spinner until the lookup gives up. Skip pressed in the meantime leaves with B. Under the new lines the user presses Cancel: the model goes back to A, `State` becomes `Cancelled`, `IsTesting` turns false, the box still reads B, and Skip leaves with A.

Now take B as a working gateway whose "ppm_client_registration" entry is a non-blank string, with nobody pressing Cancel. Today the state ends as `Successful`, `StateDetails` stays null from the reset and the model holds B. With the new lines `RunTestAsync` returns `Successful` with null details, the tuple assignment stores both, and the model still holds B. If the entry is three spaces instead, both versions end in `FailedInvalidGateway`.

One trap is a timeout inside the lookup. `HttpClient` reports its own timeouts as `TaskCanceledException`, which derives from `OperationCanceledException`. If that reached the handler, it would be taken for a click on Cancel. It cannot get there, because `RunTestAsync` catches every exception and turns it into an outcome, so a timeout remains a failure as it is now. The only cancellation that `TestAsync` can catch comes from its own token. For the same reason an abandoned test never ends as an unobserved faulted task.

The token source lives for a single test. It is created after the address has parsed, stored in `TestCancellation` so that the button can find it, and cleared in a `finally` before it is disposed. `CancelTest` uses a null-conditional call, so a click that arrives just after the test has finished does nothing. If the result and the click nearly coincide, whichever settles the wait first wins, and either outcome is consistent, since the address is put back only on the cancelled path.

I want the cancelled outcome to be visible rather than return to the empty `NotTested` panel. An empty panel after a click leaves the user guessing whether something is still running. So there is a `Cancelled` state with its own informational panel, which says that the URL was not validated. It needs a branch in the results switch, because the default branch throws. The value 7 follows the existing ones, so none of them shifts.

The render code uses fixed sequence numbers, so the new markup needs numbers of its own. The Cancel button comes last in its row and the new panel last among the switch branches, so numbers from 102 upwards remain ascending among their siblings and nothing existing needs renumbering. The button exists only while `IsTesting` is true. Its texts go through the same localizer as the neighbouring labels; translations probably have to be supplied separately, and until then the localizer falls back to the key.

Several comments would otherwise become untrue: the opening description of when the model changes, the remark that the model holds the address whatever the outcome, and the notes on Skip and Back about an address left by an earlier test. I update those together with the behaviour. Elsewhere the program has a security authority that is also called `GatewayConfig`, but it is a flag value and does not depend on this component.

A test should use a discovery cache whose task completes only on demand. Start a test, cancel it, and check that the model has its former address, the typed text survives, the cancelled panel shows and Test is enabled again. Then complete the abandoned lookup and check that the page does not change. It is also worth starting a second test before the first lookup completes, to show that only the second result lands. Finally, a lookup that throws `TaskCanceledException` by itself has to end as a failure, not as cancelled.

@@ -3,11 +3,13 @@
  * and can test the URL before moving on. The markup is built by hand in BuildRenderTree.
  * OnInitialized seeds the editable fields from Model, and the input and checkbox write back into
  * GatewayUrl and AllowBrokerRegistration. TestAsync turns a discovery lookup plus a DNS check into
- * a TestState, which the results panel switches on. Model changes only when a test stores the URL
- * or when Next stores the URL and broker flag; Back and Skip just raise the parent callbacks.
+ * a TestState, which the results panel switches on, and CancelTest ends the wait for it. Model
+ * changes only when a test stores the URL, when a cancelled test puts the previous URL back, or
+ * when Next stores the URL and broker flag; Back and Skip just raise the parent callbacks.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using TALMEVIO.PersonalPrint.Service.Services.Gateway;
@@ -44,6 +46,11 @@
         public EventCallback OnBack { get; set; }
 
         private bool IsTesting { get; set; }
+
+        /// <summary>
+        /// Belongs to the test that is currently awaited. It is null whenever no lookup is running.
+        /// </summary>
+        private CancellationTokenSource TestCancellation { get; set; }
 
         /// <summary>
         /// Next replaces Skip when the text box still holds the loaded URL or the last test
@@ -164,6 +171,15 @@
                 builder.AddContent(44, L["Test"].Value);
             }
             builder.CloseElement();
+            // Cancel is only offered while there is a test to cancel.
+            if (IsTesting)
+            {
+                builder.OpenElement(102, "button");
+                builder.AddAttribute(103, "class", "btn btn-outline-secondary btn-wide ml-2");
+                builder.AddAttribute<MouseEventArgs>(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelTest));
+                builder.AddContent(105, L["Cancel"].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(45, "\n");
 
@@ -242,6 +258,20 @@
                     builder.AddComponentParameter(86, "Details", StateDetails);
                     builder.CloseComponent();
                     break;
+                case TestState.Cancelled:
+                    builder.OpenElement(106, "div");
+                    builder.AddAttribute(107, "class", "alert alert-info");
+                    builder.AddAttribute(108, "role", "alert");
+                    builder.OpenElement(109, "h4");
+                    builder.AddAttribute(110, "class", "alert-heading");
+                    builder.AddContent(111, L["Test Cancelled"].Value);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(112, "\n                ");
+                    builder.OpenElement(113, "p");
+                    builder.AddContent(114, L["The {0} URL was not validated.", GatewayName].Value);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -316,10 +346,50 @@
                 return;
             }
 
-            // Model gets the new URI before the lookup, so Model holds it whatever the outcome.
-            // The result panels read it from there.
+            // Model gets the new URI before the lookup, so Model holds it after every finished
+            // test. The result panels read it from there. A cancelled test puts the previous URL
+            // back, so Skip does not carry an address whose test gave no answer.
+            var previousUrl = Model.GatewayUrl;
             Model.GatewayUrl = uri;
 
+            using (var cancellation = new CancellationTokenSource())
+            {
+                TestCancellation = cancellation;
+                try
+                {
+                    // Cancelling ends the wait, not the lookup. RunTestAsync only returns its
+                    // outcome, so an abandoned lookup cannot change the page later.
+                    (State, StateDetails) = await RunTestAsync(uri).WaitAsync(cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Model.GatewayUrl = previousUrl;
+                    State = TestState.Cancelled;
+                }
+                finally
+                {
+                    TestCancellation = null;
+                }
+            }
+
+            // Reached on every path except the invalid-URL return, which clears the flag itself.
+            IsTesting = false;
+        }
+
+        /// <summary>
+        /// Ends the wait for the running test. Does nothing when the test has just finished.
+        /// </summary>
+        private void CancelTest()
+        {
+            TestCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Looks up the gateway and returns the outcome without touching the component. Every
+        /// exception becomes an outcome, so a timeout in the lookup is not taken for a cancellation.
+        /// </summary>
+        private async Task<(TestState State, string Details)> RunTestAsync(Uri uri)
+        {
             try
             {
                 // Issuer-name and endpoint validation are turned off, so a discovery document
@@ -332,16 +402,11 @@
                         ValidateEndpoints = false,
                     });
 
-                // A failed discovery is first checked against DNS. If the host does not resolve,
-                // CheckForInvalidHost has already set FailedDueToInvalidHost; otherwise the state
-                // becomes an unknown failure carrying the response error.
+                // A failed discovery is first checked against DNS. If the host resolves, the
+                // outcome is an unknown failure carrying the response error.
                 if (response.IsError)
                 {
-                    if (!CheckForInvalidHost(uri.Host))
-                    {
-                        State = TestState.FailedDueToUnknownReason;
-                        StateDetails = response.Error;
-                    }
+                    return await ClassifyFailureAsync(uri.Host, response.Error);
                 }
                 else if (response.Json?.TryGetProperty("api", out var api) == true)
                 {
@@ -350,46 +415,37 @@
                     // object without that entry, or with the value "   ", yields
                     // FailedInvalidGateway.
                     var registrationSupported = api.TryGetString("ppm_client_registration");
-                    State = string.IsNullOrWhiteSpace(registrationSupported) ? TestState.FailedInvalidGateway : TestState.Successful;
+                    return (string.IsNullOrWhiteSpace(registrationSupported) ? TestState.FailedInvalidGateway : TestState.Successful, null);
                 }
                 else
                 {
                     // Reached when the response has no JSON or the JSON has no "api" property.
-                    State = TestState.FailedInvalidGateway;
+                    return (TestState.FailedInvalidGateway, null);
                 }
             }
             catch (Exception ex)
             {
                 // A thrown exception follows the same DNS-first path as an error response, but
-                // StateDetails holds the full exception text.
-                if (!CheckForInvalidHost(uri.Host))
-                {
-                    State = TestState.FailedDueToUnknownReason;
-                    StateDetails = ex.ToString();
-                }
-            }
-
-            // Reached on every path except the invalid-URL return, which clears the flag itself.
-            IsTesting = false;
-        }
-
-        /// <summary>
-        /// Returns true and sets the invalid-host state when resolution throws for any reason. It
-        /// returns false and leaves State untouched when the host resolves, so the caller sets its
-        /// own failure. Dns.GetHostEntry runs synchronously inside the async handler.
-        /// </summary>
-        private bool CheckForInvalidHost(string host)
+                // the details hold the full exception text.
+                return await ClassifyFailureAsync(uri.Host, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the invalid-host outcome when resolution throws for any reason, and otherwise an
+        /// unknown failure with the given details. Resolution is awaited so that the page can still
+        /// react to Cancel in the meantime.
+        /// </summary>
+        private static async Task<(TestState State, string Details)> ClassifyFailureAsync(string host, string details)
         {
             try
             {
-                var hostEntry = Dns.GetHostEntry(host);
-                return false;
+                await Dns.GetHostEntryAsync(host);
+                return (TestState.FailedDueToUnknownReason, details);
             }
             catch (Exception ex)
             {
-                State = TestState.FailedDueToInvalidHost;
-                StateDetails = ex.ToString();
-                return true;
+                return (TestState.FailedDueToInvalidHost, ex.ToString());
             }
         }
 
@@ -412,7 +468,7 @@
         }
         /// <summary>
         /// Advances without copying the text box or the broker flag into Model. A URL stored there
-        /// by an earlier test stays in Model.
+        /// by an earlier test stays in Model, unless that test was cancelled.
         /// </summary>
         private async Task SkipAsync()
         {
@@ -420,7 +476,7 @@
         }
 
         /// <summary>
-        /// Leaves Model as it is; any URL stored by an earlier test remains.
+        /// Leaves Model as it is; any URL stored by an earlier finished test remains.
         /// </summary>
         private async Task BackAsync()
         {
@@ -439,6 +495,7 @@
             FailedInvalidUrl = 4,
             FailedDueToInvalidHost = 5,
             FailedInvalidGateway = 6,
+            Cancelled = 7,
         }
     }
 }
